A HomeRectangle's stroke is always centred on the edges spanned by its two corners, so half of the line width spills outside the rectangle the user defined, and a thick line makes the shape visibly larger than its corners say. Let code that holds the presenter choose whether the stroke sits centred on the edges, wholly within them, or wholly outside them. Centred stays the default, so existing drawings look the same. The choice must hold when the corners or the line width change later, and a rectangle narrower than its line must still be drawn.

The presenter draws the rectangle as a pen stroke over a RectangleGeometry whose Rect is built straight from the two corners in local space. A WPF Pen straddles the outline it follows, with half of its thickness on each side. Nothing here compensates for that, so the drawn shape always reaches half a line width beyond the corners held by the model, and the clear area inside is smaller by the same amount.

With a hairline nobody minds. With a thick border it matters, because the corners no longer describe the outer bounds, and two rectangles sharing an edge paint over each other. Someone using the rectangle as a frame has the opposite wish: the inner area should keep the size the corners give. Those are the two cases I want to serve, alongside the centred one that exists today.

Take corners (0,0) and (4,2) with a LineWidth of 1, and suppose the object's transform only translates. The header says LocalLocation goes to the centre, here (2,1), so the local rect runs from (-2,-1) to (2,1). Under the present lines the geometry gets exactly that rect, and the ink covers (-2.5,-1.5) to (2.5,1.5), which is 5 by 3 for a shape defined as 4 by 2.

WPF's Pen has no alignment setting, so the place to act is the geometry. If the rect shrinks by half the line width on every side, the outer edge of the stroke lands on the corners; if it grows by that much, the inner edge does. In the example, Inside gives a rect from (-1.5,-0.5) to (1.5,0.5), whose ink covers exactly 4 by 2. Outside gives (-2.5,-1.5) to (2.5,1.5), with ink out to (-3,-2) and (3,2) and a clear interior of 4 by 2.

Another way would be to double the thickness and clip the drawing to the corner rect. That serves Inside only, needs a second geometry kept in step with the first, and makes the pen thickness stop matching LineWidth. Moving the corners in the model would be worse, since they are the user's data and probably feed other code. Adjusting the rect handed to the geometry leaves both the pen and the model alone.

The adjustment belongs after the corners have gone through TransformToLocal. The pen strokes the geometry in that same local space, so half of LineWidth is already in the right units there. Doing it on the world-space corners would be wrong as soon as an object's transform did more than translate. It also keeps the centre where it is, because each axis changes by the same amount on both sides, so LocalLocation needs no correction.

The unadjusted local rect has to be kept. If I only had the geometry's current Rect to work from, switching from Inside to Outside, or changing the line width twice, would pile one offset on another. So the corner path stores the plain rect in _localRect, and a separate step, ApplyStrokeAlignment, derives the drawn rect from it every time. That step starts from a copy, as Rect is a struct, and never writes back.

The LineWidth hint is the part that is easy to miss. Today that branch only sets the pen's Thickness, which is enough while the geometry does not depend on the width. With Inside or Outside it does, so the branch also has to run ApplyStrokeAlignment. For example, going from width 1 to width 2 with Inside must move the rect from 3 by 1 to 2 by 0; otherwise the stroke spills outwards again. With Center the same rect is assigned once more and the picture is what it was. The Color branch has no such dependency and stays as it is.

Small rectangles need care with Inside. Rect.Inflate with negative amounts returns Rect.Empty once either side would go below zero, and an empty geometry would make the shape vanish. I therefore limit the inset on each axis to half of that side. A rectangle 0.5 wide with a line width of 1 shrinks to zero width, and its ink spans one unit about the centre, spilling 0.25 on each side instead of the 0.5 that centring gives. It cannot fit entirely, because the pen is wider than the shape, but it remains drawn. When the side equals the line width the stroke fills it exactly. This takes LineWidth to be non-negative, which I assume the model ensures.

The option is a property on the presenter, StrokeAlignment, backed by a small public enum. A boolean would cover only two of the three placements. Putting it on HomeRectangle would be natural if the choice had to be saved with the drawing, but that changes the model and probably what is stored, which is more than this need calls for. How calling code gets hold of the presenter instance still has to be checked.

Setting the property must work at any moment. After the first build, the setter recomputes the drawn rect immediately from the stored one. Before it, _localRect is still a zero-sized rect at the origin, so the setter writes a meaningless but harmless value, and the corner path overwrites it with the right one using the alignment already chosen. Setting the same value again does nothing. Because Center is the enum's first member and the explicit starting value, code that never touches the property gets the rect it gets now.

Tests should pin the geometry's Rect for the 4 by 2 example under all three alignments, and check that switching Inside, Outside and back to Center returns the plain rect. They should also change LineWidth while Inside is active, move a corner while Outside is active, set the alignment before the first build, and use a rectangle thinner than its line to confirm the Rect is not empty. The header comment and the note above the hint switch both describe LineWidth as touching only one piece, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Draws a HomeRectangle as a stroked rectangle inside a drawing group that is hung under the
  * presenter's ContentUnderChildren. InitialUpdateContentCore builds the pen and the geometry once
- * and attaches them. Later, UpdateContentCore edits only the piece named by the change hint. A
+ * and attaches them. Later, UpdateContentCore edits only the pieces the change hint affects. A
  * change to either corner moves the object's LocalLocation to the rectangle's centre and
  * re-expresses both corners through TransformToLocal, so the geometry is drawn in the object's
- * local space.
+ * local space. StrokeAlignment then decides on which side of the corners' edges the stroke lies.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -16,6 +17,19 @@
 
 namespace BelleLix.HomePresenter2D
 {
+    /// <summary>
+    /// Where the stroke of a HomeRectangle lies relative to the edges spanned by its corners.
+    /// </summary>
+    public enum HomeRectangleStrokeAlignment
+    {
+        /// <summary>Half of the line width falls on each side of the edges.</summary>
+        Center,
+        /// <summary>The line width falls within the edges.</summary>
+        Inside,
+        /// <summary>The line width falls outside the edges.</summary>
+        Outside
+    }
+
     [HomeObject(typeof (HomeRectangle))]
     public class HomeRectanglePresenter : HomeObjectPresenter
     {
@@ -24,6 +38,9 @@
         private DrawingGroup _drawingGroup = new DrawingGroup();
         private GeometryDrawing _geometryDrawing = new GeometryDrawing();
         private RectangleGeometry _rectangleGeometry = new RectangleGeometry();
+        // The rect spanned by the corners in local space, before the stroke alignment is applied.
+        private Rect _localRect;
+        private HomeRectangleStrokeAlignment _strokeAlignment = HomeRectangleStrokeAlignment.Center;
         #endregion
 
         #region ... Initialization and Destroy ...
@@ -35,6 +52,24 @@
             
         }
 
+        #endregion
+
+        #region ... Properties ...
+        /// <summary>
+        /// Places the stroke on, within or outside the edges spanned by the corners.
+        /// </summary>
+        public HomeRectangleStrokeAlignment StrokeAlignment
+        {
+            get { return _strokeAlignment; }
+            set
+            {
+                if (_strokeAlignment == value)
+                    return;
+
+                _strokeAlignment = value;
+                ApplyStrokeAlignment();
+            }
+        }
         #endregion
 
         #region ... Functions ...
@@ -75,8 +110,31 @@
             Point3D ptInLocal = _homeRectangle.TransformToLocal(_homeRectangle.StartPoint.ToPoint3D());
             Point3D ptEndInLocal = _homeRectangle.TransformToLocal(_homeRectangle.EndPoint.ToPoint3D());
 
-            var localRect = new Rect(ptInLocal.ToPoint(), ptEndInLocal.ToPoint());
-            _rectangleGeometry.Rect = localRect;
+            _localRect = new Rect(ptInLocal.ToPoint(), ptEndInLocal.ToPoint());
+            ApplyStrokeAlignment();
+        }
+
+        /// <summary>
+        /// The pen is centred on the geometry's outline, so the drawn rect is moved in or out by
+        /// half the line width. It always starts from _localRect, so offsets never add up.
+        /// </summary>
+        private void ApplyStrokeAlignment()
+        {
+            Rect rect = _localRect;
+            double half = _homeRectangle.LineWidth / 2.0;
+            switch (_strokeAlignment)
+            {
+                case HomeRectangleStrokeAlignment.Inside:
+                    // Inflate gives Rect.Empty when a side would become negative, so a side
+                    // thinner than the line collapses to zero instead.
+                    rect.Inflate(-Math.Min(half, rect.Width / 2), -Math.Min(half, rect.Height / 2));
+                    break;
+
+                case HomeRectangleStrokeAlignment.Outside:
+                    rect.Inflate(half, half);
+                    break;
+            }
+            _rectangleGeometry.Rect = rect;
         }
 
         /// <summary>
@@ -86,7 +144,8 @@
         {
             // StartPoint and EndPoint share one path because the centre, and so every local
             // coordinate, depends on both corners; a Color change swaps in a new brush, while a
-            // LineWidth change edits the existing pen.
+            // LineWidth change edits the existing pen and realigns the rect, whose offset
+            // depends on the width.
             switch (hint)
             {
                 case "StartPoint":
@@ -100,6 +159,7 @@
 
                 case "LineWidth":
                     _geometryDrawing.Pen.Thickness = _homeRectangle.LineWidth;
+                    ApplyStrokeAlignment();
                     break;
             }
         }
